The normal-match reply carries a completion flag for every match, but the message only hands back the raw list. Every screen that wants "how many matches in this group are cleared" must walk Matches itself and handle the null case. The message should expose that count directly.

Today CallbackNetworkContent reads user_normal_matches into Matches and stores null when the list is empty. Each UserNormalMatchData keeps complete_flg as the raw int from the server. A caller that wants a completed-match total for the requested group has to null-check Matches, loop over it and interpret complete_flg itself. Group-level code elsewhere already loops over UserNormalMatchGroupData rows, so the same hand-written iteration would probably end up repeated for matches too. The message already decodes every other value from the reply, so it should work out this count as well.

I'll add a read-only CompletedMatchCount property beside Matches, with a private setter like Groups and Matches. I'll fill it right after Matches is assigned. I prefer this over a method that recomputes on each call, because the data only changes when the callback runs. It also keeps the count and the list in step under the same rule. I'm not adding a per-group lookup: the request is for a single NormalMatchGroupId, so the match list is probably already limited to that group. A nonzero complete_flg counts as cleared. That is the most direct reading of a flag kept as a raw int, and it needs no new constant.

Edge cases follow the existing flow. When Matches is null, whether the key held an empty list or a null, the count is 0. When an earlier step fails, such as a broken user_normal_match_groups entry, the method returns before reaching the new lines, so CompletedMatchCount keeps its previous value. When a later step fails, such as a missing award count, the count is already updated, just like Matches. This is the same partial-update behaviour the comments already describe. Nothing in SendContent or the wire format changes. A test should pin down the mixed-flag case and the empty-list case.

Take a reply whose user_normal_matches rows have complete_flg 1, 0 and 1. Today Matches holds three rows and nothing else is exposed. With the change, CompletedMatchCount is 2. Take a reply with [] for user_normal_matches. Today Matches becomes null. With the change, Matches is still null and CompletedMatchCount is 0.

@@ -66,6 +66,16 @@
 		/// </summary>
 		/// <value>The matches.</value>
 		public List<UserNormalMatchData> Matches
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// クリア済みの試合数.
+		/// </summary>
+		/// <value>The completed match count.</value>
+		public int CompletedMatchCount
 		{
 			get;
 			private set;
@@ -145,6 +155,16 @@
 			}else{
 				this.Matches = null;
 			}
+			// A match counts as completed when its complete_flg is nonzero; no matches gives 0.
+			int _completedCount = 0;
+			if(this.Matches != null){
+				foreach(UserNormalMatchData _match in this.Matches){
+					if(_match.complete_flg != 0){
+						_completedCount++;
+					}
+				}
+			}
+			this.CompletedMatchCount = _completedCount;
 
 			var _playerAwardCount = 0;
 			// Both award counts are required; a reply missing either one fails even though Groups
